The context stamps audit fields only when the synchronous SaveChanges runs. Anything saved through SaveChangesAsync reaches the database with stale or empty UserId, ModifiedOn and CreatedOn values. Within one save every entity reads the clock on its own, so a new row's CreatedOn and ModifiedOn can differ, and rows saved together get different times. An update also writes back whatever CreatedOn the object carries, which can wipe the real creation time of a detached-and-reattached entity. Audit stamping should be the same on both save paths, use one time per save, and never change a stored creation time.

Today the context overrides only `SaveChanges()`. That override walks `ChangeTracker.Entries()` and keeps the entries in the Added, Modified or Deleted state, projecting each into an anonymous object with its `State` and `Entity`. It passes each one to `UpdateAuditFields`, which casts the entity to `IPABAudit` and then sets `ModifiedOn`, `UserId` and, for added entities, `CreatedOn`. After that it calls `base.SaveChanges()`. That covers the synchronous path and nothing else.

The first gap is the asynchronous path. `DbContext` in Entity Framework 6 also has `SaveChangesAsync`, and nothing here intercepts it. A caller that awaits it goes straight to the base implementation, so `AuditUserId` is never copied onto the entities and the timestamps are never touched. Take an added `IPABAudit` entity with `AuditUserId` set to 7. Through `SaveChanges()` it is inserted with UserId 7 and both dates set. Through `await SaveChangesAsync()` it is inserted with whatever those properties already held, most likely 0 and default dates. Both calls go through the same context class, so this is a trap for any caller.

In EF6 the parameterless `SaveChangesAsync()` forwards to the overload that takes a `CancellationToken`. Overriding that single overload therefore covers both async entry points. The new override needs `System.Threading` and `System.Threading.Tasks`, and it returns the base task directly without awaiting it. The stamping work is synchronous and finishes before the base call starts, so no async state machine is needed.

The second weakness is the clock. `UpdateAuditFields` calls `DateTime.Now` once for `ModifiedOn` and again for `CreatedOn`. For one new entity the two values can be a tick apart, so a freshly inserted row can claim it was modified after it was created. Across a batch, every entity gets its own reading, so rows written in one `SaveChanges` carry slightly different times. That makes it harder to tell afterwards which rows were saved together. I want one `DateTime.Now` per save, read once and handed to every entity. Then a new row has `CreatedOn` equal to `ModifiedOn`, and one save shares one time.

The third weakness is `CreatedOn` on updates. The context has a `Detach` helper, and the repository detaches users so that they are not cached. The usual way to write such an object back is to attach it and mark it Modified. EF then treats every mapped property as modified, including `CreatedOn`, and sends whatever value the object holds. If the object came from a form or a mapper that never filled `CreatedOn`, the real creation time is overwritten with a default. The same thing happens if a caller changes `CreatedOn` on a tracked entity. The audit contract only makes sense if the creation time is written once, on insert. So for Modified entries the stored value has to win.

To protect `CreatedOn` I first put the original value back into the current value, then set `IsModified` to false on that property through the entry. Both steps are needed. For an entity attached as Modified, the original and current values are the same client-supplied value, so only the flag keeps it out of the UPDATE. For a loaded entity whose `CreatedOn` was changed, clearing the flag alone is not enough. `base.SaveChanges` runs change detection again, sees the difference from the snapshot and flags it again. Restoring the original value removes that difference. Because `ModifiedOn` is always refreshed, at least one property stays modified, so the entry does not fall back to Unchanged. This relies on `CreatedOn` being a mapped column on every `IPABAudit` entity, which is probably the case since it is stamped on insert, but I still need to check the model classes.

All of this needs the entry, not just the entity and its state. So `UpdateAuditFields` changes to take a `DbEntityEntry` and the shared `DateTime`, and it reads `entry.State` and `entry.Entity` itself. That needs `System.Data.Entity.Infrastructure`. The method is private, so no caller outside the class is affected. Reading the state from the entry instead of a projected copy is safe. Setting `ModifiedOn`, `UserId` and `CreatedOn` on the entity object does not change the entry's state before the check. The `CreatedOn` handling runs last and only inside the Modified branch.

I could copy the loop into the async override, but then the two paths could drift apart again, which is exactly the kind of gap I am closing. So the query and the loop move into one private method that reads the clock, takes the list of Added, Modified and Deleted entries, and stamps each one. Both `SaveChanges` and `SaveChangesAsync` call it first and then delegate to their base method. I keep the query syntax the file already uses. I also keep the `ToList` snapshot and its comment, because it still explains why the stamps are all in place before the base save writes them.

Deleted entries keep their current treatment. `UpdateAuditFields` still sets `ModifiedOn` and `UserId` on them and leaves `CreatedOn` alone. No property entry is touched for Deleted entries, because the new branch is only for Modified. Entities that do not implement `IPABAudit` still pass through untouched, since the cast comes first. `AuditUserId` still defaults to 0. The repository's `if (Context.SaveChanges() <= 0)` check still gets the base return value unchanged.

Some comments become wrong and need updating. The header comment says callers set `AuditUserId` before `SaveChanges`; it should name both save methods, the shared timestamp, and the kept `CreatedOn`. The `AuditUserId` summary should say that async saves count as well. The `Detach` summary says that `SaveChanges` no longer writes or audits a detached entity, and that now applies to `SaveChangesAsync` too. The `UpdateAuditFields` summary gains the shared time and the preserved creation date.

Tests should pin down these behaviours. An added audited entity saved with `SaveChangesAsync` must come back with the configured `UserId` and with `CreatedOn` equal to `ModifiedOn`. Two entities saved in one call must share a `ModifiedOn`. An existing row read, detached, given a different `CreatedOn`, reattached as Modified and saved must keep its original `CreatedOn` in the database while `ModifiedOn` moves forward. The same scenario with a tracked entity whose `CreatedOn` is edited in place covers the change-detection case. A non-audited entity should save as before.

@@ -2,13 +2,17 @@
  * Configures the Entity Framework 6 context over a named connection and stamps audit fields on
  * save. The constructor turns off proxies and lazy loading, the static constructor turns off
  * database initialization, and OnModelCreating keeps table names unpluralized. Callers set
- * AuditUserId before SaveChanges, which writes it and the current time onto every added, modified
- * or deleted IPABAudit entity and then saves.
+ * AuditUserId before SaveChanges or SaveChangesAsync, which write it and one shared timestamp
+ * onto every added, modified or deleted IPABAudit entity and then save. An update never changes
+ * the stored CreatedOn.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using DORRERIA.Model;
 
 namespace DORRERIA.DataAccess
@@ -38,30 +42,38 @@
         }
 
         /// <summary>
-        /// Stays 0 until a caller sets it, and each audited entity saved afterwards takes this
-        /// value as UserId.
+        /// Stays 0 until a caller sets it, and each audited entity saved afterwards, through
+        /// SaveChanges or SaveChangesAsync, takes this value as UserId.
         /// </summary>
         public int AuditUserId { get; set; }
         /// <summary>
         /// Entities that do not implement IPABAudit pass through untouched; for the rest,
         /// ModifiedOn and UserId are refreshed for any state, while CreatedOn is set only when the
-        /// entity is new.
+        /// entity is new. All entities of one save receive the same timestamp. On an update the
+        /// stored CreatedOn is kept, whatever value the entity carries.
         /// </summary>
-        private void UpdateAuditFields(object ent, EntityState state)
+        private void UpdateAuditFields(DbEntityEntry entry, DateTime now)
         {
-            var entity = ent as IPABAudit;
+            var entity = entry.Entity as IPABAudit;
             if (entity != null)
             {
-                entity.ModifiedOn = DateTime.Now;
+                entity.ModifiedOn = now;
                 entity.UserId = AuditUserId;
-                if (state == EntityState.Added)
-                    entity.CreatedOn = DateTime.Now;
+                if (entry.State == EntityState.Added)
+                    entity.CreatedOn = now;
+                else if (entry.State == EntityState.Modified)
+                {
+                    // Restoring the original value stops change detection from flagging it again.
+                    var createdOn = entry.Property("CreatedOn");
+                    createdOn.CurrentValue = createdOn.OriginalValue;
+                    createdOn.IsModified = false;
+                }
             }
         }
 
         /// <summary>
-        /// Once detached, the entity is no longer tracked, so SaveChanges neither writes nor audits
-        /// its later changes.
+        /// Once detached, the entity is no longer tracked, so neither SaveChanges nor
+        /// SaveChangesAsync writes or audits its later changes.
         /// </summary>
         public void Detach(object entity)
         {
@@ -70,20 +82,35 @@
 
         public override int SaveChanges()
         {
-            var entities =
-                from e in ChangeTracker.Entries()
-                where e.State == EntityState.Added
-                    || e.State == EntityState.Modified
-                    || e.State == EntityState.Deleted
-                select new { e.State, e.Entity };
+            StampAuditFields();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Also serves the parameterless SaveChangesAsync, which forwards to this overload, so
+        /// asynchronous saves are audited exactly like synchronous ones.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            StampAuditFields();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the clock once and stamps every added, modified or deleted entry with that time.
+        /// </summary>
+        private void StampAuditFields()
+        {
+            var now = DateTime.Now;
+            var entries =
+                (from e in ChangeTracker.Entries()
+                 where e.State == EntityState.Added
+                     || e.State == EntityState.Modified
+                     || e.State == EntityState.Deleted
+                 select e).ToList();
             // ToList takes a snapshot of the tracked entries, so the audit stamps are all applied
-            // before base.SaveChanges writes them in the same call.
-            entities.ToList().ForEach(c =>
-            {
-                UpdateAuditFields(c.Entity, c.State);
-
-            });
-            return base.SaveChanges();
+            // before the base save writes them in the same call.
+            entries.ForEach(e => UpdateAuditFields(e, now));
         }
         public DbSet<Transaction> Transactions { get; set; }
         public DbSet<TransactionRelatedNumber> TransactionRelatedNumbers { get; set; }
